Point-and-figure columns miss moves that land exactly on a box line. With box 1, a rising column topped at 13 does not grow on a close of 14, although that close completes the next box. With a reverse number of 3, a close of 9 does not turn it either, although it is enough for a full three-box falling column. Falling columns have the same gap.

Closes on round prices are common, so charts lag and can miss whole reversals. A close that exactly reaches the extension or reversal level should count, in both directions. Closes between box lines should chart as before.

The step that folds each close into the open column tests every level strictly. A rising column extends only when `top + this.box < price` and reverses only when `top - this.box * this.compRNum > price`; the falling side mirrors both. So a close that lands exactly on the level satisfies neither test and the state comes back untouched. The comments describe this accurately, which tells me the strictness is written down, but it does not agree with the arithmetic that follows it.

That arithmetic is the argument for calling this a bug. Once an extension is accepted, the new top is the price floored to a whole box, and the count is the distance from the base divided by the box. For a price of exactly 14 with box 1, the floor is 14, so by the method's own rounding the box from 13 to 14 is complete. The guard refuses a box that the rounding would credit.

Take a rising column with base 10, count 3 and box 1, so its top is 13. Today a close of 14 compares 14 < 14, which is false, and the reversal test does not hold either, so the count stays 3. A close of 14.01 floors to 14 and gives count 4. With the new lines, the box line at or below 14 is 14, that is greater than 13, and the count becomes 4. Both closes then give the same column, as they should, because they complete the same boxes.

The reversal has the same flaw. `comprnum` is the reverse number plus one, and a new falling column starts one box under the old top. With top 13 and a reverse number of 3, a close of 9 gives a column from 12 down to 9, exactly three boxes, which is what the setting asks for. Today 9 > 9 is false and nothing happens, while 8.99 reverses and also rounds up to a bottom of 9 with count 3. With an inclusive comparison, 9 reverses too.

The two misses compound, because `top` is derived from the count. Suppose the closes after that rising column are 14 and then 10. At present the top stays at 13, the reversal level stays at 9, and the 10 is ignored as well, so the chart shows one unchanged three-box column. Under the new rule the top goes to 14, the level becomes 10, and the close of 10 opens a falling column from 13 to 10 with count 3. One ignored tick on a box line can therefore hide an entire column, not just one mark.

For the extension I could simply turn `<` into `<=`, but I prefer to compute the box lines on either side of the price once, and let the extension test ask whether that line lies past the current extreme. Then the decision and the count come from the same number and cannot drift apart again. Since columns are built from whole multiples of the box, this is the same condition as reaching one box past the extreme. The line below serves rising extensions and upward reversals, the line above serves the other two.

For the reversal I keep comparing the raw price with the threshold and only make it inclusive. Comparing the rounded line instead would be equivalent for whole reverse numbers, but `reverseNum` is a decimal, and with 2.5 the level under a top of 13 is 9.5. A close of 9.2 reverses today; its line above is 10, which does not reach 9.5, so a rounded comparison would quietly drop that reversal. This task should not alter such results.

Exact equality is reasonable here because the step works in decimal: the close goes through `System.Convert.ToDecimal` before anything is compared, and the box is a decimal as well. A box of 0.1 and a close of 1.4 divide to exactly 14, so no tolerance is needed. If the close is held as a double, which is probable, the conversion rounds to about fifteen significant digits, and that removes the usual binary tail. I see no reason to add an epsilon, which would start crediting boxes that are not complete.

The signatures and the tuple shape stay as they are, so the view that calls `ToPointFigure` with its converted reverse number and box needs no change. What it receives will differ for series with closes exactly on these levels: taller columns, and sometimes extra ones. That is the point of the work. The comments that say strictly above, or beyond four boxes, would become false, so I reword them along with the conditions.

Tests should pin both directions. For rising, from base 10 and count 3: 14 and 14.7 give count 4, 13.9 leaves count 3, 9 reverses to a three-box column based at 12, and 9.1 does not. For falling, from base 12 and count 3, the bottom is 9: 8 gives count 4, 8.1 leaves it alone, 13 reverses upward from 10 with count 3, and 12.9 does not. I would add the 14 then 10 sequence, a 0.1 box, and a fractional reverse number to hold its present behaviour.

@@ -46,8 +46,9 @@
       return ArrayModule.OfList<Tuple<bool, DateTime, decimal, decimal, int>>(ListModule.Reverse<Tuple<bool, DateTime, decimal, decimal, int>>(FSharpList<Tuple<bool, DateTime, decimal, decimal, int>>.Cons(last, pfList)));
     }
     public static Tuple<bool, DateTime, decimal, decimal, int>[] ToPointFigure(SeriesData.ChDatum[] data, decimal reverseNum, decimal box) {
-      // The reversal threshold adds one box to reverseNum; with reverseNum 3 a reversal needs the
-      // price beyond four boxes from the column's extreme.
+      // The reversal threshold adds one box to reverseNum, because the new column starts one box in
+      // from the old extreme; with reverseNum 3 a reversal needs the price at least four boxes from
+      // that extreme, which leaves three boxes for the new column.
       var comprnum = reverseNum + System.Convert.ToDecimal(1);
       return (data.Length >= 2) ? (BuildPointFigure(data, box, comprnum, null)) : (new Tuple<bool, DateTime, decimal, decimal, int>[0]);
     }
@@ -152,7 +153,8 @@
       }
       /// <summary>
       /// Extends the open column in its own direction or, on a large enough move against it, closes
-      /// it and starts the opposite column; otherwise the state passes through unchanged.
+      /// it and starts the opposite column; otherwise the state passes through unchanged. A close
+      /// exactly on the extension or reversal level counts as having reached it.
       /// </summary>
       public override Tuple<Tuple<bool, DateTime, decimal, decimal, int>, FSharpList<Tuple<bool, DateTime, decimal, decimal, int>>> Invoke(SeriesData.ChDatum datum) {
         var baseV = this.last.Item3;
@@ -160,38 +162,40 @@
         var rising = this.last.Item1;
         var startTime = this.last.Item2;
         var price = System.Convert.ToDecimal(datum.close);
+        // The nearest box lines at or below and at or above the price; a price already on a line
+        // gives that line for both, so a box is complete once the close reaches its far edge.
+        var lineBelow = this.box * System.Math.Floor(price / this.box);
+        var lineAbove = this.box * System.Math.Ceiling(price / this.box);
         if (rising) {
           var top = baseV + this.box * System.Convert.ToDecimal(count);
-          // Extension needs the close strictly above one box past the top; with base 10, count 3,
-          // box 1, top is 13, and a close of 14.7 floors to 14, giving count 4.
-          if (top + this.box < price) {
-            var newTop = this.box * System.Math.Floor(price / this.box);
-            return Tuple.Create(Tuple.Create(true, startTime, baseV, this.box, (int)(System.Math.Abs(baseV - newTop) / this.box)), this.pfList);
+          // Extension needs the close to reach the next box line; with base 10, count 3, box 1,
+          // top is 13, and closes of 14 and 14.7 both have 14 as the line below, giving count 4.
+          if (lineBelow > top) {
+            return Tuple.Create(Tuple.Create(true, startTime, baseV, this.box, (int)(System.Math.Abs(baseV - lineBelow) / this.box)), this.pfList);
           }
-          // With top 13, box 1 and compRNum 4, a close of 8.2 is below 9, so a falling column
-          // starts one box under the old top at 12, down to ceil(8.2) = 9, count 3, and the old
-          // column is pushed onto the list.
-          if (top - this.box * this.compRNum > price) {
+          // With top 13, box 1 and compRNum 4, a close of 9 or lower reverses. Closes of 9 and 8.2
+          // both start a falling column one box under the old top at 12, down to the line above
+          // the price at 9, count 3, and the old column is pushed onto the list.
+          if (top - this.box * this.compRNum >= price) {
             var newBase = top - this.box;
-            var newBottom = this.box * System.Math.Ceiling(price / this.box);
-            return Tuple.Create(Tuple.Create(false, datum.datumTime, newBase, this.box, (int)(System.Math.Abs(newBase - newBottom) / this.box)), FSharpList<Tuple<bool, DateTime, decimal, decimal, int>>.Cons(this.last, this.pfList));
+            return Tuple.Create(Tuple.Create(false, datum.datumTime, newBase, this.box, (int)(System.Math.Abs(newBase - lineAbove) / this.box)), FSharpList<Tuple<bool, DateTime, decimal, decimal, int>>.Cons(this.last, this.pfList));
           }
           // Moves too small for either rule leave the column and list untouched.
           return Tuple.Create(this.last, this.pfList);
         }
         var bottom = baseV - this.box * System.Convert.ToDecimal(count);
-        // Mirror of the rising case: extension floors the count by rounding the price up to a box,
-        // so partial boxes never count.
-        if (bottom - this.box > price) {
-          var newBottom = this.box * System.Math.Ceiling(price / this.box);
-          return Tuple.Create(Tuple.Create(false, startTime, baseV, this.box, (int)(System.Math.Abs(baseV - newBottom) / this.box)), this.pfList);
+        // Mirror of the rising case: the price is rounded up to a box line, so partial boxes never
+        // count; with base 12, count 3, box 1, bottom is 9, and closes of 8 and 7.4 both give
+        // count 4.
+        if (lineAbove < bottom) {
+          return Tuple.Create(Tuple.Create(false, startTime, baseV, this.box, (int)(System.Math.Abs(baseV - lineAbove) / this.box)), this.pfList);
         }
         // Reversal up starts one box above the bottom and stamps the column with this datum's
-        // time.
-        if (bottom + this.box * this.compRNum < price) {
+        // time; with bottom 9, box 1 and compRNum 4, a close of 13 is enough and gives a column
+        // from 10 to 13, count 3.
+        if (bottom + this.box * this.compRNum <= price) {
           var newBase = bottom + this.box;
-          var newTop = this.box * System.Math.Floor(price / this.box);
-          return Tuple.Create(Tuple.Create(true, datum.datumTime, newBase, this.box, (int)(System.Math.Abs(newBase - newTop) / this.box)), FSharpList<Tuple<bool, DateTime, decimal, decimal, int>>.Cons(this.last, this.pfList));
+          return Tuple.Create(Tuple.Create(true, datum.datumTime, newBase, this.box, (int)(System.Math.Abs(newBase - lineBelow) / this.box)), FSharpList<Tuple<bool, DateTime, decimal, decimal, int>>.Cons(this.last, this.pfList));
         }
         return Tuple.Create(this.last, this.pfList);
       }
